Saving through the xml component is not safe against failures part-way through. Save opens the target file for writing, which truncates it straight away, and only then writes the new XML. If the write fails (disk full, file locked, the app killed while saving), the previous contents are already gone. What is left is an empty or cut-off file, and Load then quietly returns null or throws, losing the user's saved entries.

A save should either fully replace the old file or leave it untouched. The file's format and encoding, and what Load and LoadAsset return, must stay exactly as they are.

Today Save serializes the object into a string first, which is good: a serialization error never touches the disk. After that it builds a FileInfo for the target path and calls CreateText on it. Both branches of the if call CreateText, so the existing file is always truncated to zero length before a single byte of the new document is written. Only then do writer.Write(xmlData) and writer.Close() run, and neither is protected. If Write throws, Close is never reached and the handle stays open until the finalizer runs.

The danger is the gap between truncation and a finished write. For a file that stores something like a user's favourites list, that gap is where data gets lost. If the process dies or the write fails in there, the file on disk is empty or holds half an XML document. Load reads an empty file as string.Empty and returns null. The callers probably treat that as "nothing saved yet", so the loss is silent. A half-written document makes DeserializeObject throw instead.

The standard cure is to write the new content somewhere else first and only swap it in once it is complete. I write to a sibling file named path plus ".tmp" and keep that suffix in one const, so the name is not repeated. A sibling in the same directory matters: the swap must not cross volumes, and the temporary file inherits the same permissions context as the target. When the target does not exist yet, a plain File.Move is enough. When it does exist, File.Replace swaps the new file in without a moment where the target is missing. I pass null as the backup name, because keeping a backup file would leave an extra artifact on disk that nobody asked for.

I considered copying the old file to a backup and letting Load fall back to it when the main file is empty or broken. That would change what Load returns. Today an existing empty file yields null, and code that depends on that would start getting stale data back. Atomic replacement fixes the cause without touching the read side's results.

File.Replace is not supported on every runtime the engine targets. I catch System.PlatformNotSupportedException and fall back to deleting the target and moving the temporary file in. That fallback has a short window where the target is missing, but the complete new content already sits in the temporary file at that point. It is still strictly better than today, where the window holds an empty file and no copy of the data anywhere. I qualify PlatformNotSupportedException with System, the same way the file already writes System.Type, so no new using line is needed.

Cleanup needs care in two places. If an earlier save crashed, a stale temporary file may be lying next to the target, so Save deletes it before writing. If anything fails during the write or the swap, a finally block deletes the temporary file. A flag that is set only after the swap succeeds keeps that block from touching anything on the success path. After a successful Replace or Move the temporary file no longer exists anyway, but the flag makes the intent explicit. The exception itself still propagates to the caller, as it does today.

The writing itself moves into a small helper. It still uses FileInfo.CreateText, now on the temporary path. That keeps the bytes on disk identical to before: CreateText writes UTF-8 without adding a preamble, and the serialized string keeps whatever it carried from SerializeObject. The helper wraps Write in try/finally so Close always runs. On Windows this is not cosmetic: a handle left open on the temporary file would make the following Replace or Move fail. I also call Flush before Close. That pushes the data to the operating system but does not promise durability against power loss. I leave it at that rather than reach for Flush overloads that older runtimes may lack.

Load gets the same treatment for the same reason. If ReadToEnd throws, the StreamReader is currently never closed. An open read handle on the target would block the next Replace on Windows. Wrapping the read in try/finally closes the stream on every path. What Load returns stays exactly the same: null for empty text, the deserialized object otherwise. A missing file still throws from File.OpenText, as the existing comment says.

The header comment says Save "writes a file". I extend it to say how the file is written now. The old comment inside Save about both branches calling CreateText disappears along with those branches. The Chinese inline comments on the write and close move into the helper, and I add matching ones for the new steps.

A concrete case: Save(path, ["a", "b"], typeof(List<string>)) over a file that currently holds ["x"]. Suppose the Write call throws halfway through. Under the present code the file has already been truncated, so it holds zero bytes or a fragment, and Load returns null or throws. Under the new code path+".tmp" holds the fragment and is then deleted. The target still holds ["x"], and Load returns ["x"]. In the normal case without failure, both versions end with the target holding the serialized ["a", "b"], byte for byte the same.

For the existing callers nothing changes. Save followed by Load or LoadAsset on File.ReadAllText returns the same list. LoadAsset("") still returns null. A file overwritten with empty text still loads as null. The component is required by other components through RequireComponent, so its class name and public signatures stay put.

A test should cover several things. No ".tmp" file remains after a successful save, both for a new target and for an existing one. A stale ".tmp" from an earlier run is removed and does not affect the result. The saved bytes match what the old Save produced. Forcing a failure during the swap is harder to do portably. Making the target read-only or locking it is probably the practical way, after which the old contents must still load.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, going through UTF-8 byte arrays between
  * strings and streams. LoadAsset works on a string already in memory, Load on a file's full text,
- * and Save writes a file; the type passed in must be the object's serializable type.
+ * and Save writes a file; the type passed in must be the object's serializable type. Save first
+ * writes a temporary file next to the target and only then swaps it in, so a failed save leaves
+ * the previous file as it was.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 using System.Text;
 
 public class xml : MonoBehaviour {
+
+    // Suffix of the temporary file that Save writes before replacing the target.
+    const string SaveTempSuffix = ".tmp";
 
     public object LoadAsset(string data,System.Type obj)
     {
@@ -26,9 +31,16 @@
         
         // File.OpenText throws if the file is missing; the whole text is read before parsing.
         StreamReader stream = File.OpenText(path);
-        string data = stream.ReadToEnd();
-        
-        stream.Close();
+        string data;
+        try
+        {
+            data = stream.ReadToEnd();
+        }
+        finally
+        {
+            // The handle is released even on failure, so a later Save can replace the file.
+            stream.Close();
+        }
         if (data != string.Empty)
         {
             return DeserializeObject(data, obj);
@@ -39,28 +51,65 @@
     public void Save(string path, object data,System.Type obj)
     {
         string xmlData = SerializeObject(data,obj);
-        StreamWriter writer;
-        FileInfo info = new FileInfo(path);
+        string tempPath = path + SaveTempSuffix;
 
-        
-        // Both branches call CreateText, which creates a missing file or truncates an existing
-        // one, so Save always overwrites.
-        if (!info.Exists)
+        // A temporary file left behind by an earlier failed save is discarded first.
+        if (File.Exists(tempPath))
         {
-            
+            File.Delete(tempPath);
+        }
 
-            writer = info.CreateText();
-        }//创建词条文件
-        else
+        // The target is only touched once the new text is completely on disk, so Save still
+        // always overwrites, but never leaves a truncated file behind.
+        bool committed = false;
+        try
         {
-            
+            WriteTempFile(tempPath, xmlData);//写临时文件
+            CommitTempFile(tempPath, path);//替换词条文件
+            committed = true;
+        }
+        finally
+        {
+            if (!committed && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
 
-            writer = info.CreateText();
+    void WriteTempFile(string tempPath, string xmlData)
+    {
+        FileInfo info = new FileInfo(tempPath);
+        StreamWriter writer = info.CreateText();//创建临时文件
+        try
+        {
+            writer.Write(xmlData);//写词条文本
+            writer.Flush();
+        }
+        finally
+        {
+            writer.Close();//释放资源
+        }
+    }
 
-        }//打开，覆盖
-
-             writer.Write(xmlData);//写词条文本
-              writer.Close();//释放资源
+    void CommitTempFile(string tempPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+        try
+        {
+            File.Replace(tempPath, path, null);
+        }
+        catch (System.PlatformNotSupportedException)
+        {
+            // Without File.Replace the complete new text already sits in the temporary file
+            // before the old one is removed.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
     }
 
     string SerializeObject(object tobject, System.Type obj)
